Copying a position's org code assignment onto another position only works for the current payroll run. Callers also need to copy it within a payroll run they choose, so that assignments in other runs can be carried over. Existing calls must keep using the current run.

Copy takes only oldstelle and newStelle. It reads the payroll run from Lohnlauf.AktuellerLL.Id in two places: in the criteria that select the source assignments, and in the MitarbeiterorgcodesKey given to each copy. A caller who works on another run therefore cannot use it. The call either finds nothing, or it copies an assignment that belongs to the current run instead of the one the caller meant.

I turn the run into a parameter of a three-argument Copy, and let the two-argument Copy call it with Lohnlauf.AktuellerLL.Id. The call in StellePropertiesCopy passes two position keys, so it still compiles and still copies within the current run. An optional parameter would need a special value meaning "current run", and a separate signature avoids that. I also do not accept separate source and target runs, because the need here is to copy between positions inside one run. The criteria and the new key must use the same fk_lohnlauf value. If only one of them changed, the copy would end up in a different run from its source.

Suppose the current run has Id 12 and position 5 is to be copied onto position 8. Today Copy(5, 8) filters on run 12 and position 5, and creates a key with run 12 and position 8. That result stays the same. With Copy(5, 8, 10), the filter uses run 10 and position 5, and the copy gets run 10 and position 8. Today there is no call that produces this second result.

When the chosen run has no assignment for the source position, the method returns early, as it already does for the current run. If the target position already has an assignment in that run, saving probably fails on the duplicate key. The current run has the same limitation today, and I leave it alone. A test should have different org codes for position 5 in runs 10 and 12, and check that each form of Copy writes only to its own run with the matching code. The comments that mention only the current run need to change as well.

@@ -2,7 +2,8 @@
  * Keeps the org code assigned to a position for a payroll run, stored in sal_mitarbeiterorgcodes
  * under a key made of position and payroll run. Data resolves the assigned code through
  * Organisationscode, Save creates or updates an assignment, and Delete removes one. Copy
- * duplicates the current run's assignments of one position onto another and saves them. CopyFrom
+ * duplicates the assignments of one position onto another and saves them, within the current run
+ * unless the caller names a different one. CopyFrom
  * only builds copies for a new run and leaves saving to the caller. All lookups go through
  * XpoDefault.Session.
  */
@@ -40,9 +41,18 @@
 
         public void Copy(int oldstelle, int newStelle)
         {
+            Copy(oldstelle, newStelle, Lohnlauf.AktuellerLL.Id);
+        }
+
+        /// <summary>
+        /// Copies the assignments of one position onto another within the given payroll run and
+        /// saves them.
+        /// </summary>
+        public void Copy(int oldstelle, int newStelle, int fk_lohnlauf)
+        {
             XPCollection<sal_mitarbeiterorgcodes> orgcodes = new XPCollection<sal_mitarbeiterorgcodes>(XpoDefault.Session);
-            // Only assignments of the current payroll run (Lohnlauf.AktuellerLL) are copied.
-            orgcodes.Criteria = CriteriaOperator.Parse(string.Format("key.fk_lohnlauf == {0} && key.fk_mastelle =={1}", Lohnlauf.AktuellerLL.Id, oldstelle));
+            // Only assignments of the given payroll run are copied.
+            orgcodes.Criteria = CriteriaOperator.Parse(string.Format("key.fk_lohnlauf == {0} && key.fk_mastelle =={1}", fk_lohnlauf, oldstelle));
             orgcodes.Reload();
             if (orgcodes.IsNullOrEmpty())
             {
@@ -52,14 +62,14 @@
             var c = new List<sal_mitarbeiterorgcodes>(orgcodes.Count);
             foreach (sal_mitarbeiterorgcodes org in orgcodes)
             {
-                // Each copy keeps the org code and gets a key for the new position in the current
+                // Each copy keeps the org code and gets a key for the new position in the same
                 // run.
                 c.Add(new sal_mitarbeiterorgcodes()
                 {
                     fk_orgcode = org.fk_orgcode,
                     key = new MitarbeiterorgcodesKey()
                     {
-                        fk_lohnlauf = Lohnlauf.AktuellerLL.Id,
+                        fk_lohnlauf = fk_lohnlauf,
                         fk_mastelle = newStelle
                     }
                 });
